A flickering peg's two random pauses are drawn only once, when its fade sequence is built, and then repeat on every loop. A board full of flickering pegs therefore settles into a fixed, predictable rhythm after the first cycle, and a player can learn exactly when each peg becomes solid. Level designers want an opt-in, per-peg setting that draws new pauses within the same minDelay and maxDelay range for every fade. The peg must still fade between the same two alphas, and existing pegs must behave exactly as they do now.

StartFlickerSequence builds one DOTween sequence: a pause drawn from Random.Range(minDelay, maxDelay), a DOFade toward the target alpha over fadeTime with InOutSine, and a second drawn pause. It then sets it to loop forever with LoopType.Yoyo. The comment above those lines already says the consequence: both pauses are picked once, so the peg repeats the same timing on every loop. The randomness only varies pegs from each other. It never varies one peg over time.

Take the default values, minDelay 0.4, maxDelay 1.2, fadeTime 0.8, and suppose the two draws come out as 0.5 and 1.0. Playing forward gives 0.5 s waiting, 0.8 s fading, 1.0 s waiting. The yoyo plays it backwards: 1.0 s, 0.8 s fade back, 0.5 s. That is a 4.6 s period that never changes for the life of the peg. Update ties the physics layer to the sprite alpha every frame, so the solid and passable windows repeat with the same exact period.

The option I want is a public bool, rerollDelaysEachCycle, placed next to fromInvis with a tooltip so designers find it in the inspector. It defaults to false, so every existing peg keeps the yoyo path untouched. The board parser copies initialDelay, minDelay, maxDelay, fadeTime and fromInvis onto the component, and it will simply not touch the new field. That means no stored format changes, and parsed pegs get the old behaviour until someone probably extends the parser later.

A yoyo sequence cannot redraw its intervals, because DOTween replays the same built sequence. So the new mode cannot be a tweak of the loop settings. Instead I build a one-shot sequence for each half of the cycle: a fresh pause, a fade, a fresh pause. When that sequence completes, its OnComplete callback flips a private direction flag, _fadeTowardTarget, and builds the next half with newly drawn pauses. Each half has the same shape as the forward pass of the old sequence. Like the yoyo, the turnaround gets two pauses back to back, so the feel stays close to today's and only the durations vary.

I considered building a long sequence up front with many pre-drawn intervals. That still repeats eventually and costs memory for nothing. I also considered redrawing inside an OnStepComplete of the looping sequence, but the intervals are already baked into it by then. Chaining one-shot sequences is the simplest thing that really redraws.

The alphas need care. The local called fromAlpha is really the fade target: 1 when fromInvis is set, 0 otherwise. The comment says the yoyo then fades back to the starting alpha. To keep that promise, the new path records the sprite's current alpha in _startAlpha when it begins. The outgoing half fades to the same target the yoyo uses, and the return half fades to _startAlpha. For a peg with fromInvis false and an opaque sprite, that alternates 0, 1, 0, 1, just as the yoyo does.

Stopping has to keep working. The chain always stores its current step in _fadeSeq. StopFlicker, which OnDisable calls, kills that step, and so does SetDummyStatus when the peg becomes a dummy. A plain Kill does not fire OnComplete, so no next step is scheduled and the chain ends with it. RegularPeg calls StopFlicker on the component, so this covers its path too. As a second guard, PlayRerolledFade returns early when the peg is a dummy, has no sprite renderer, or is no longer active and enabled. A callback racing with deactivation then cannot start a new half. I update the comment in SetDummyStatus to say it also ends a rerolled chain.

RegularPeg also calls StartFlickerSequence directly. In the new mode that call records the current alpha and starts a fresh chain heading toward the target. If a chain is already running when it is called, the old one keeps going. The yoyo path already behaves this way when it is called twice, so I leave that alone rather than change the public method's semantics.

Example under the new lines, with the same defaults and fromInvis false: the first half might draw 0.9 and 0.4, waiting 0.9 s, fading to 0 over 0.8 s, then waiting 0.4 s, 2.1 s in all. The next half draws again, say 1.1 and 0.6, and fades back to the recorded start alpha in 2.5 s. Every half lasts somewhere between 1.6 s (0.4 + 0.8 + 0.4) and 3.2 s (1.2 + 0.8 + 1.2), the same bounds a single yoyo pass has today. The bounds stay the same; only the repetition goes away.

Update needs no change. It still reads the sprite alpha, compares it against _alphaCollisionThreshold of 0.2, picks pegCollisionLayer or pegNoCollisionLayer, and copies the alpha to the overlay. Whichever path drives the fade, the layer follows the alpha. DelayStartSeq still applies initialDelay and the slime check before calling StartFlickerSequence, so the new mode inherits both.

The comments need mending. The header gains a sentence about the option. The note in StartFlickerSequence that the peg repeats the same timing now holds only when the option is off, so it says that. The new direction and start-alpha fields get a short comment saying they only matter in the rerolled mode.

A test should pin down three things. With the option off, the sequence is still built with infinite Yoyo loops and two intervals drawn once. With it on, after one half completes, the alpha has reached the target and a new sequence is assigned that heads back to the recorded start alpha. Calling StopFlicker, or SetDummyStatus(true), mid-chain leaves no further sequence playing and the alpha stops changing.

@@ -3,7 +3,8 @@
  * visibility. Each frame the sprite alpha picks the collision or no-collision layer and is copied
  * to the peg's overlay. The loop starts after initialDelay, and only for pegs with no slime. A peg
  * marked dummy before Start gets no id and no loop and skips the per-frame update, and
- * SetDummyStatus kills a loop that is already running.
+ * SetDummyStatus kills a loop that is already running. With rerollDelaysEachCycle set, every fade
+ * draws fresh random pauses instead of repeating the first timing forever.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,8 @@
         public float initialDelay = 0f;
         [Tooltip("Are we starting from an alpha of 1 or 0?")]
         public bool fromInvis = false;
+        [Tooltip("Draw fresh random pauses for every fade instead of repeating the first timing forever")]
+        public bool rerollDelaysEachCycle = false;
 
         private void Awake()
         {
@@ -51,6 +54,11 @@
 
         private bool _isDummy = false;
         private Sequence _fadeSeq;
+
+        // Only used when rerollDelaysEachCycle is on: the direction of the next fade, and the alpha
+        // the peg had when flickering began, which every return fade lands on.
+        private bool _fadeTowardTarget = true;
+        private float _startAlpha = 1f;
 
         private void Start()
         {
@@ -82,17 +90,48 @@
 
         public void StartFlickerSequence()
         {
+            if (rerollDelaysEachCycle)
+            {
+                // Remember where the peg starts so the return fades land there, as the yoyo loop does.
+                _startAlpha = _spriteRenderer.color.a;
+                _fadeTowardTarget = true;
+                PlayRerolledFade();
+                return;
+            }
+
             // The fade target is 1 when the peg starts invisible and 0 otherwise; the yoyo loop
             // then fades back to the starting alpha.
             var fromAlpha = fromInvis ? 1f : 0f;
 
             _fadeSeq = DOTween.Sequence();
             // Both pauses are drawn once when the sequence is built, so a peg repeats the same
-            // timing on every loop.
+            // timing on every loop. Set rerollDelaysEachCycle to draw new pauses for every fade.
             _fadeSeq.AppendInterval(Random.Range(minDelay, maxDelay));
             _fadeSeq.Append(_spriteRenderer.DOFade(fromAlpha, fadeTime).SetEase(Ease.InOutSine));
             _fadeSeq.AppendInterval(Random.Range(minDelay, maxDelay));
             _fadeSeq.SetLoops(-1, LoopType.Yoyo);
+            _fadeSeq.Play();
+        }
+
+        private void PlayRerolledFade()
+        {
+            if (_isDummy || _spriteRenderer == null || !isActiveAndEnabled)
+                return;
+
+            // Same target as the yoyo loop on the way out, the recorded starting alpha on the way back.
+            var targetAlpha = _fadeTowardTarget ? (fromInvis ? 1f : 0f) : _startAlpha;
+
+            // One half of a cycle per sequence, so both pauses are drawn again for every fade.
+            _fadeSeq = DOTween.Sequence();
+            _fadeSeq.AppendInterval(Random.Range(minDelay, maxDelay));
+            _fadeSeq.Append(_spriteRenderer.DOFade(targetAlpha, fadeTime).SetEase(Ease.InOutSine));
+            _fadeSeq.AppendInterval(Random.Range(minDelay, maxDelay));
+            // Killing the sequence does not fire OnComplete, so StopFlicker and SetDummyStatus end the chain.
+            _fadeSeq.OnComplete(() =>
+            {
+                _fadeTowardTarget = !_fadeTowardTarget;
+                PlayRerolledFade();
+            });
             _fadeSeq.Play();
         }
 
@@ -124,7 +163,8 @@
         {
             _isDummy = status;
 
-            // If this is a dummy, kill the fade sequence
+            // If this is a dummy, kill the fade sequence; this also ends a rerolled fade chain,
+            // since _fadeSeq always holds its current step
             if (_fadeSeq != null && _isDummy)
                 _fadeSeq.Kill();
         }
